When an SCL addition is accepted or refused, nothing records why. An operand pair can pass through the add/subtract rule or the date plus time-of-day rule, or be refused by the bit-type check or by both rules, and all that comes back is true or false. Make these decisions traceable through standard .NET tracing, under a source named ExpressionAdd, stating the CPU and IEC mode and the operands or flags involved, plus the start and result of each check. Refusals should be viewable without the accepted cases. Tracing stays silent by default, and no check result may change.

The addition check is a chain of decisions that collapses into one bool. Each of the four overrides asks an add/subtract rule first and, if that returns false, asks IsAnyDateAndAnyTodCombination. Both success branches do the same thing, setting bResult to true, and when neither accepts, the initial false is returned. Whoever investigates a surprising result has to step through with a debugger just to learn which branch ran.

The plus CPU with IEC on is the worst of the four. It has a third way out: if IsTheOperandTransformedFromBitTypeToUnSignedIntType reports true, the method returns false before any type rule is consulted. That false is indistinguishable from the false given when both rules reject the operands, although the two mean quite different things to someone reading the outcome.

Take an operand pair on a classic CPU with IEC on, where the add/subtract rule returns false and the date rule returns true. Today the method returns true and says nothing, exactly as if the first rule had matched. I want the same true, and with full tracing on, the message that in "classic CPU, IEC on" the "date plus time-of-day" rule accepts the left and right operand types. That one line separates an intended date addition from an unexpected ordinary one.

For the second example, take the plus CPU with IEC on, isLeftTransformedFromBitType true, isRightTransformedFromBitType false, and a bit-type check that reports true. The present code returns false silently. Afterwards it still returns false, and the trace reads "ADD (plus CPU, IEC on): refused by the bit-type check (left transformed: True, right transformed: False)." If the bit-type check had let the pair through and both rules had failed, the text would be the "no rule accepts" one under a different event id, so the two refusals can no longer be confused.

For the mechanism I choose System.Diagnostics.TraceSource. It is in the standard library, so the parser takes on no new dependency, and a source built from a name alone has its level at Off until configuration raises it. Reporting through semanticManager is the alternative the signatures suggest, but that object serves the semantic check itself, and anything pushed through it could probably end up among the messages an SCL author sees. These are notes for people maintaining the parser, so they belong in a separate channel. I write the type names out in full, as the constructor already does with System.Collections.Generic.List, which also avoids any name clash with the imported tree and type namespaces.

Levels matter, because additions are common in real programs. A refused pair goes out at Information, an accepted pair at Verbose. Somebody hunting for a rejected expression sets Information and sees only refusals; somebody checking which rule wins sets Verbose. I deliberately avoid Warning or Error for refusals: a false from one of these overrides is an ordinary answer about types, and the base routine probably decides what becomes of it.

DoSemantics deserves its own pair of messages at Verbose, one before the base routine runs and one with the value it returns. The rule messages alone do not say which node they belong to. If the base routine returns without consulting any override, the start and result messages appear with nothing between them, which is informative in itself. If it throws, the start message has no matching result. Holding the return value in a local before returning it leaves what the caller receives untouched.

The wording for accepted and refused pairs sits in two small private helpers, so that the four overrides cannot drift apart in format. The mode and rule names are constants for the same reason: a search for "plus CPU, IEC off" should find every message from that path. I considered folding the four rule chains into one shared method taking a mode, but each calls a differently named base rule, and restructuring working type logic only to observe it is a poor trade. The chains keep their order and conditions; they gain a final else that does nothing but trace.

Cost while tracing is off is small. The source tests its level before any listener formats anything, so the operand nodes are not turned into text. What remains is a small argument array per call and some boxing of bools, which is negligible beside type resolution. The source is static, so all instances share one, and the node map, which creates its entry with new ExpressionAdd(), needs no change because the constructor keeps its signature.

A null operand type must not turn a trace line into a failure. The nodes are passed as format arguments, and composite formatting renders null as an empty string, so such a line would show empty quotes. That is harmless, and it even points at the odd operand.

One limit needs checking: the operand text is whatever SclTypeNode returns from ToString. If that type does not override it, the message carries only the class name, though the mode, rule and refusal kind are still right. I prefer that to guessing at members of the type node. Similarly, TraceEvent calls are compiled in only when the TRACE symbol is defined, which standard project settings do; the project's build settings should be confirmed. Without the symbol the checks still behave correctly and merely stay quiet.

The comments inside the overrides remain accurate, since the fallback still runs only after the first rule returns false and the bit-type refusal still precedes both. The opening description of the file, however, should mention the tracing, including that it is off by default, so that a reader knows the facility is there before needing it.

A test should attach a listener to the source and pin both halves. For each mode it should drive a pair accepted by the first rule, a pair accepted only by the date rule and a pair refused by both, checking the returned bool together with the event id and mode text. The plus CPU with IEC on needs an extra case for the bit-type refusal, verifying that no rule message follows it. Finally, at Information level accepted pairs must produce no output, and at the default level nothing must appear at all.

@@ -3,7 +3,9 @@
  * operand-type table for the ADD syntax code, and DoSemantics passes the node to the base class's
  * shared arithmetic routine. There are four overrides, one for each pairing of classic or plus CPU
  * with IEC check on or off. Each override first tries an add/subtract rule and, if that fails,
- * tries a date plus time-of-day rule.
+ * tries a date plus time-of-day rule. The start and result of each check, and the rule that
+ * accepts or refuses the operands, are written to the trace source "ExpressionAdd", which is off
+ * by default.
  */
 using Siemens.Welrator.PlcLanguages.SclPLL;
 using Siemens.Welrator.PlcLanguages.SclPLL.SCLTree;
@@ -13,6 +15,42 @@
 {
     internal sealed class ExpressionAdd : ExpressionArithmeticBase
     {
+        #region Diagnostics
+        // Receives the rule decisions and the check results. The source is silent until the trace
+        // configuration raises its level: Information shows the refused operands only, Verbose
+        // adds the accepted operands and the start and result of each check.
+        private static readonly System.Diagnostics.TraceSource AddTraceSource =
+            new System.Diagnostics.TraceSource("ExpressionAdd");
+
+        private const int TraceIdCheck = 1;
+        private const int TraceIdAccepted = 2;
+        private const int TraceIdNoRule = 3;
+        private const int TraceIdBitType = 4;
+
+        private const string ClassicIecOn = "classic CPU, IEC on";
+        private const string ClassicIecOff = "classic CPU, IEC off";
+        private const string PlusIecOn = "plus CPU, IEC on";
+        private const string PlusIecOff = "plus CPU, IEC off";
+
+        private const string AddSubtractRule = "add/subtract";
+        private const string DateTodRule = "date plus time-of-day";
+
+        private static void TraceAccepted(string cpuMode, string ruleName,
+            SclTypeNode leftTypeNode, SclTypeNode rightTypeNode)
+        {
+            AddTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceIdAccepted,
+                "ADD ({0}): {1} rule accepts left '{2}' and right '{3}'.",
+                cpuMode, ruleName, leftTypeNode, rightTypeNode);
+        }
+
+        private static void TraceNoRule(string cpuMode, SclTypeNode leftTypeNode, SclTypeNode rightTypeNode)
+        {
+            AddTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceIdNoRule,
+                "ADD ({0}): no rule accepts left '{1}' and right '{2}'.",
+                cpuMode, leftTypeNode, rightTypeNode);
+        }
+        #endregion
+
         #region Internal Construction / Destruction
         internal ExpressionAdd()
             : base()
@@ -28,9 +66,17 @@
         #region Implement IVisitorSemantics
         public override bool DoSemantics(ISemanticManager semanticManager, IVisitable visitableNode)
         {
+            AddTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceIdCheck,
+                "ADD: check of '{0}' starts.", visitableNode);
+
             // Gives the base routine both the syntax-info code and the tree node type for
             // addition, so one routine can serve every arithmetic operator.
-            return base.DoSemanticsForArithmeticExpression(semanticManager, visitableNode, SCL_SYNTAXINFOTYPE.SCL_SINFO_ADD, SCLNodeType.Add);
+            bool bResult = base.DoSemanticsForArithmeticExpression(semanticManager, visitableNode, SCL_SYNTAXINFOTYPE.SCL_SINFO_ADD, SCLNodeType.Add);
+
+            AddTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceIdCheck,
+                "ADD: check of '{0}' returns {1}.", visitableNode, bResult);
+
+            return bResult;
         }
         #endregion
 
@@ -46,11 +92,17 @@
             // if both reject them.
             if (true == SetResultantTypeForClassicCpuOnIECOnModeForAddAndSubstract(semanticManager, expressionNode, leftTypeNode, rightTypeNode))
             {
+                TraceAccepted(ClassicIecOn, AddSubtractRule, leftTypeNode, rightTypeNode);
                 bResult = true;
             }
             else if (true == IsAnyDateAndAnyTodCombination(expressionNode, leftTypeNode, rightTypeNode, semanticManager.ParserOptions))
             {
+                TraceAccepted(ClassicIecOn, DateTodRule, leftTypeNode, rightTypeNode);
                 bResult = true;
+            }
+            else
+            {
+                TraceNoRule(ClassicIecOn, leftTypeNode, rightTypeNode);
             }
 
             return bResult;
@@ -66,11 +118,17 @@
             // rule.
             if (true == SetResultantTypeForClassicCpuOnIECOffModeForAddSubstract(semanticManager, expressionNode, leftTypeNode, rightTypeNode))
             {
+                TraceAccepted(ClassicIecOff, AddSubtractRule, leftTypeNode, rightTypeNode);
                 bResult = true;
             }
             else if (true == IsAnyDateAndAnyTodCombination(expressionNode, leftTypeNode, rightTypeNode, semanticManager.ParserOptions))
             {
+                TraceAccepted(ClassicIecOff, DateTodRule, leftTypeNode, rightTypeNode);
                 bResult = true;
+            }
+            else
+            {
+                TraceNoRule(ClassicIecOff, leftTypeNode, rightTypeNode);
             }
 
             return bResult;
@@ -85,6 +143,9 @@
             // and neither of the later rules is consulted.
             if (true == IsTheOperandTransformedFromBitTypeToUnSignedIntType(semanticManager, isLeftTransformedFromBitType, isRightTransformedFromBitType))
             {
+                AddTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceIdBitType,
+                    "ADD ({0}): refused by the bit-type check (left transformed: {1}, right transformed: {2}).",
+                    PlusIecOn, isLeftTransformedFromBitType, isRightTransformedFromBitType);
                 return bResult = false;
             }
 
@@ -92,11 +153,17 @@
             // fallback follows the same pattern as the other three overrides.
             if (true == SetResultantTypeForPlusCpuOnIECOnModeForAddAndSubstract(semanticManager, expressionNode, leftTypeNode, rightTypeNode))
             {
+                TraceAccepted(PlusIecOn, AddSubtractRule, leftTypeNode, rightTypeNode);
                 bResult = true;
             }
             else if (true == IsAnyDateAndAnyTodCombination(expressionNode, leftTypeNode, rightTypeNode, semanticManager.ParserOptions))
             {
+                TraceAccepted(PlusIecOn, DateTodRule, leftTypeNode, rightTypeNode);
                 bResult = true;
+            }
+            else
+            {
+                TraceNoRule(PlusIecOn, leftTypeNode, rightTypeNode);
             }
 
             return bResult;
@@ -111,11 +178,17 @@
             // date/TOD fallback.
             if (true == SetResultantTypeForPlusCpuOnIECOffModeForAddAndSubstract(semanticManager, expressionNode, leftTypeNode, rightTypeNode))
             {
+                TraceAccepted(PlusIecOff, AddSubtractRule, leftTypeNode, rightTypeNode);
                 bResult = true;
             }
             else if (true == IsAnyDateAndAnyTodCombination(expressionNode, leftTypeNode, rightTypeNode, semanticManager.ParserOptions))
             {
+                TraceAccepted(PlusIecOff, DateTodRule, leftTypeNode, rightTypeNode);
                 bResult = true;
+            }
+            else
+            {
+                TraceNoRule(PlusIecOff, leftTypeNode, rightTypeNode);
             }
 
             return bResult;
